When the companion service exits on its own while the tray icon is running, the launcher gives up straight away. It shows "The companion service stopped. Reopen Rage Mate to recover…" and quits. The user then has to relaunch by hand, and any open app window loses its backend.

The launcher should bring the service back by itself, on the same local address, so open windows keep working. It should do this only a few times per session, so a service that keeps crashing still ends with the existing message. The user should get a brief tray notice when a restart happens. Quit requests must still win over a restart.

Right now the whole start sequence for the service is inlined in Main. Main builds a ProcessStartInfo with a per-launch `instance` GUID in RAGE_INSTANCE and starts node. It hooks the output handler, which writes into a local `replayKey` captured by the closure. It attaches the process to the job, then polls `origin + "/health"` up to 80 times until the body contains the instance id. Once the tray is up, the 500 ms timer checks `stop.WaitOne(0)` first and then `host.HasExited`. In the second case it stops the timer, shows the stopped-service message and calls `Application.ExitThread()`. That path ends the tray, and the finally block deletes the origin file and closes the job.

That means a single crash of node ends the session. Nothing in the present code is tied to the first process in a way that would stop a second start. The job handle stays open with its kill-on-close flag, the chosen port and `origin` are still valid, and the origin file still points at that address. The only things bound to one process are the instance id, the output handler closure and the `ReplayKey` built from `host` in a using statement. So the cause is structural: the start logic exists only once, inline, and the replay binding is a readonly using variable that cannot be swapped.

My plan is to pull the start-and-wait part into a method that can run again. It takes the prepared `info` and `origin`, gives each start a fresh instance id, starts the process, attaches the output handler, assigns the process to the existing job and runs the same health loop. It returns whether the service became ready. Main keeps building `info` and applying all the environment filtering exactly as before. It also keeps creating the job first. Then it calls this method and throws the same "did not start on port" IOException, with the same moved-port note, when the result is false. The first start therefore behaves as it does today, including the attach failure throwing "Windows could not attach the companion process." into Main's catch.

The instance id has to move into that method. If a restart reused the first GUID, a health check could not tell the new process from anything else on the port that happened to echo the old id. Generating a new GUID and writing it into `info.EnvironmentVariables["RAGE_INSTANCE"]` just before each `Process.Start` keeps the existing guarantee. The response must come from this exact start. Reusing the same `info` object is fine because ProcessStartInfo reads its environment when the process starts.

The `replayKey` local becomes a static field next to `showUpdate`. The output handler is created inside the new method, so it can no longer capture a local in Main. A static string works with `Interlocked.Exchange(ref replayKey, ...)` the same way. I also clear it before each start, so a key the old process printed just before dying is not handed to the binding for the new process.

I considered choosing a new port on restart with ChoosePort. I rejected it. Open app windows were opened with `--app=` on the old origin, the origin file records it, and second launches reopen it. Moving the port would strand all of those. Reusing `chosen` keeps every existing reference valid. If the old port somehow cannot be bound again, the health loop simply never sees the new instance id. The restart then counts as failed and the launcher falls back to today's message.

The timer handler changes only in the `host.HasExited` branch. It stops the timer, disposes the current `ReplayKey` and sets it to null before the process it wraps is replaced. Then, if the session has used fewer than MaxRestarts (3) restarts, it increments the counter and calls a small restart helper. The helper nulls the field, disposes the dead `host` and runs the start method. It catches any exception and returns false. On success the tick builds a new `ReplayKey(host)`, shows a balloon tip on the tray and restarts the timer. On failure, or when the budget is spent, it shows the existing message text unchanged and exits the thread as before. Because `replay` can now be reassigned, it stops being a using variable. It becomes a local disposed in a finally around `Application.Run()`, guarded for the null left by a failed restart.

I chose a fixed per-session count over a time window. It is simple, it cannot loop forever on a service that dies at startup, and a user who runs out of restarts can still relaunch. Three matches the scale of the other limits in the file.

The restart runs on the UI thread and blocks it for as long as the health loop takes. That is at most 80 pauses of 125 ms plus request time, about 10 seconds. The launcher has no form, so the only visible effect is that the tray menu does not respond during that time. Running it on a worker thread would mean synchronising `host` across threads against the finally block, which is not worth it for a rare event. Quit still wins. The stop event is auto-reset and stays signalled until someone waits on it, so a `--quit` that arrives mid-restart is seen on the next tick, before `HasExited` is tested. The same ordering guarantees that a quit never shows the stopped-service message.

Failures inside a restart are covered by Main's finally. If `Process.Start` throws, `host` is null and the finally skips it. If the new process starts but never answers health, or attaching to the job fails, `host` points at it, and the finally kills and disposes it. Closing the job also ends it. The timer is stopped in every failing path, so no later tick touches a null `host`.

Here is an example. Node crashes once, twenty minutes into a session on 47183. Today the user sees "The companion service stopped. Reopen Rage Mate…" and the launcher exits, deleting the origin file. With the new lines, the tick disposes the replay binding and starts node again with RAGE_PORT 47183 and a new RAGE_INSTANCE. The health check at http://127.0.0.1:47183/health returns the new id, and the tray shows "The companion service stopped and was restarted." The app window on that origin reconnects. In a second example, node crashes for the fourth time in the same session. `restarts` is already 3, so no start is attempted and the original message appears, exactly as today.

Other parts need to follow. The file header's summary of the loop should say that a self-exiting service is restarted a limited number of times. The attach-failure comment should say that the caller's error handling and Main's finally clean up. Callers that invoke Main by reflection see no signature change. The early paths (connect URL, updater, owner commands, `--quit`, second instance) are untouched.

A test should pin down three things. A first start that never becomes healthy still throws the same "did not start on port" message with the moved-port note. After a simulated exit, the replacement process receives a RAGE_INSTANCE different from the first one and the same RAGE_PORT. The fourth unrequested exit produces the stopped-service message instead of another start.

@@ -6,7 +6,8 @@
  * single running instance, and later launches reopen the recorded origin. The first instance
  * checks licence acceptance, picks a port, starts the service and polls its health URL for a fresh
  * instance id. It then runs a message loop whose timer acts on flags set by the service's output
- * lines and watches for quit or exit.
+ * lines and watches for quit or exit; a service that exits on its own is restarted on the same
+ * origin a limited number of times before the launcher gives up.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,16 @@
     /// line opens the updater once.
     /// </summary>
     static int showUpdate;
+    /// <summary>
+    /// Set on the output-reading thread from a "REPLAY " line and taken by the UI timer; a newer
+    /// line replaces any value not yet taken, and each service start clears it.
+    /// </summary>
+    static string replayKey;
+    /// <summary>
+    /// How many times one launcher session restarts a service that exited without being asked to,
+    /// before it gives up and shows the stopped-service message.
+    /// </summary>
+    const int MaxRestarts = 3;
 
     /// <summary>
     /// Native layout: SetInformationJobObject receives
@@ -126,6 +137,63 @@
             catch (Exception) { }
         }
         Process.Start(new ProcessStartInfo(origin) { UseShellExecute = true });
+    }
+
+    /// <summary>
+    /// Starts the service with a fresh instance id, attaches it to the job and polls its health URL
+    /// until the response contains that id. Returns false when the service never answers; a
+    /// failure to attach throws. Any replay key left by an earlier process is dropped first.
+    /// </summary>
+    static bool StartService(ProcessStartInfo info, string origin)
+    {
+        // New on each start; the health check requires the response to contain it, so another
+        // server answering on the port, or an earlier run of the service, is not taken for this one.
+        string instance = Guid.NewGuid().ToString("N");
+        info.EnvironmentVariables["RAGE_INSTANCE"] = instance;
+        Interlocked.Exchange(ref replayKey, null);
+        host = Process.Start(info);
+        // Runs on a background thread for each line and only swaps values into shared
+        // fields for the UI timer. A line "REPLAY abc" stores "abc", the text after the
+        // 7-character prefix; a newer line replaces any value not yet taken.
+        host.OutputDataReceived += delegate(object sender, DataReceivedEventArgs line)
+        {
+            if (line.Data != null && line.Data.StartsWith("REPLAY "))
+                Interlocked.Exchange(ref replayKey, line.Data.Substring(7));
+            if (line.Data == "RAGEMATE_OPEN_UPDATER")
+                Interlocked.Exchange(ref showUpdate, 1);
+        };
+        host.BeginOutputReadLine();
+        // If attaching fails, the caller's error handling runs and the finally block in Main
+        // kills the process.
+        if (!AssignProcessToJobObject(job, host.Handle))
+            throw new IOException("Windows could not attach the companion process.");
+
+        bool ready = false;
+        // Polls up to 80 times with 125 ms pauses, about 10 seconds plus request time, and
+        // stops early if the service exits. Clearing the proxy keeps loopback requests
+        // direct, and a refused connection throws WebException and counts as not ready.
+        for (int i = 0; i < 80 && !host.HasExited; i++)
+        {
+            try { using (var wc = new WebClient()) { wc.Proxy = null; ready = wc.DownloadString(origin + "/health").Contains(instance); } }
+            catch (WebException) { }
+            if (ready) break;
+            Thread.Sleep(125);
+        }
+        return ready;
+    }
+
+    /// <summary>
+    /// Replaces a service that exited on its own with a new one on the same origin, so open
+    /// windows and the recorded origin file stay valid. Any failure counts as not restarted; a
+    /// process that started but never became ready is left in host for Main's cleanup.
+    /// </summary>
+    static bool RestartService(ProcessStartInfo info, string origin)
+    {
+        Process old = host;
+        host = null;
+        old.Dispose();
+        try { return StartService(info, origin); }
+        catch (Exception) { return false; }
     }
 
     [STAThread]
@@ -209,9 +277,7 @@
                 // Lets later launches reopen this origin; if writing throws an IOException, they
                 // fall back to the preferred port.
                 try { File.WriteAllText(OriginFile(key), origin); } catch (IOException) { }
-                // New on each launch; the health check requires the response to contain it, so
-                // another server answering on the port is not taken for this service.
-                string instance = Guid.NewGuid().ToString("N");
+                // RAGE_INSTANCE is set by StartService, which gives every start its own id.
                 var info = new ProcessStartInfo(Path.Combine(root, "runtime", "node.exe"), "\"" + Path.Combine(root, "platform", "server.mjs") + "\"")
                 {
                     WorkingDirectory = root,
@@ -220,7 +286,6 @@
                 };
                 info.EnvironmentVariables["RAGE_ROOT"] = root;
                 info.EnvironmentVariables["RAGE_PORT"] = chosen;
-                info.EnvironmentVariables["RAGE_INSTANCE"] = instance;
                 info.EnvironmentVariables["RAGE_ORIGIN"] = origin;
                 info.EnvironmentVariables["RAGE_BIND"] = "127.0.0.1";
                 // RAGE_DATA is set only when a profile name is configured and the user has not set
@@ -247,34 +312,8 @@
                 // withheld from the service.
                 foreach (string leaked in new ArrayList(info.EnvironmentVariables.Keys))
                     if (leaked.StartsWith("STRIPE_") || leaked.StartsWith("CLOUDFLARE_") || leaked == "RAGE11_ISOLATED" || leaked == "RAGE11_FEATURES" || leaked == "RAGE11_QA_ADULT") info.EnvironmentVariables.Remove(leaked);
-                string replayKey = null;
-                host = Process.Start(info);
-                // Runs on a background thread for each line and only swaps values into shared
-                // fields for the UI timer. A line "REPLAY abc" stores "abc", the text after the
-                // 7-character prefix; a newer line replaces any value not yet taken.
-                host.OutputDataReceived += delegate(object sender, DataReceivedEventArgs line)
-                {
-                    if (line.Data != null && line.Data.StartsWith("REPLAY "))
-                        Interlocked.Exchange(ref replayKey, line.Data.Substring(7));
-                    if (line.Data == "RAGEMATE_OPEN_UPDATER")
-                        Interlocked.Exchange(ref showUpdate, 1);
-                };
-                host.BeginOutputReadLine();
-                // If attaching fails, startup aborts and the finally block kills the process.
-                if (!AssignProcessToJobObject(job, host.Handle))
-                    throw new IOException("Windows could not attach the companion process.");
-
-                bool ready = false;
-                // Polls up to 80 times with 125 ms pauses, about 10 seconds plus request time, and
-                // stops early if the service exits. Clearing the proxy keeps loopback requests
-                // direct, and a refused connection throws WebException and counts as not ready.
-                for (int i = 0; i < 80 && !host.HasExited; i++)
-                {
-                    try { using (var wc = new WebClient()) { wc.Proxy = null; ready = wc.DownloadString(origin + "/health").Contains(instance); } }
-                    catch (WebException) { }
-                    if (ready) break;
-                    Thread.Sleep(125);
-                }
+                // Starting, attaching and the health check are shared with restarts after a crash.
+                bool ready = StartService(info, origin);
                 // The moved-port note appears only when ChoosePort skipped the preferred port.
                 if (!ready)
                     throw new IOException("The local service did not start on port " + chosen + ". Check that the folder is fully extracted, then try again." + (moved ? " (Port " + port + " was busy, so Rage Mate moved to " + chosen + ".)" : ""));
@@ -296,9 +335,12 @@
 
                     // A launch with --quit signals this event to close us.
                     using (var stop = new EventWaitHandle(false, EventResetMode.AutoReset, quitName))
-                    using (var replay = new ReplayKey(host))
                     using (var watch = new System.Windows.Forms.Timer())
                     {
+                        // Not a using variable, because a restart replaces it with one bound to the
+                        // new service process.
+                        ReplayKey replay = new ReplayKey(host);
+                        int restarts = 0;
                         watch.Interval = 500;
                         // Every 500 ms on the UI thread, hands over any pending replay key, which
                         // is null when none arrived, and opens the updater if requested.
@@ -316,14 +358,41 @@
                             else if (host.HasExited)
                             {
                                 watch.Stop();
-                                MessageBox.Show("The companion service stopped. Reopen Rage Mate to recover your saved account and conversation.");
-                                Application.ExitThread();
+                                // The old binding goes before its process is replaced. A restart
+                                // blocks this thread for up to the health-check time; a quit sent
+                                // meanwhile stays signalled and is seen on the next tick.
+                                replay.Dispose();
+                                replay = null;
+                                bool back = false;
+                                if (restarts < MaxRestarts)
+                                {
+                                    restarts++;
+                                    back = RestartService(info, origin);
+                                }
+                                if (back)
+                                {
+                                    replay = new ReplayKey(host);
+                                    tray.ShowBalloonTip(4000, "Rage Mate", "The companion service stopped and was restarted.", ToolTipIcon.Info);
+                                    watch.Start();
+                                }
+                                else
+                                {
+                                    MessageBox.Show("The companion service stopped. Reopen Rage Mate to recover your saved account and conversation.");
+                                    Application.ExitThread();
+                                }
                             }
                         };
                         watch.Start();
                         // Runs with no main form; the tray and timer keep the loop going until
                         // ExitThread.
-                        Application.Run();
+                        try
+                        {
+                            Application.Run();
+                        }
+                        finally
+                        {
+                            if (replay != null) replay.Dispose();
+                        }
                     }
                     tray.Visible = false;
                     menu.Dispose();
